The task state that subscribers see around a stop cannot be trusted. Stopping a task while a tick is running counts as a collection failure: the collections are marked failed, Limping or Error can appear in place of Stopping, and the next start opens with that leftover state. A task that is already unhealthy never announces Stopping. Notifications can also arrive out of order, so a listener may hear Stopped before Stopping. A deliberate stop should read as Stopping, then Stopped, leave no failure behind, and every state change should reach subscribers one at a time, in order.

The published state is a merge of two things: the task's own lifecycle state, which Run and Stop move, and the collections state, which a tick writes. UpdateState does the merging, and SetState saves and announces the result. The trouble comes from three separate places in that chain, and all of them show up at the same moment, when somebody stops a task that is busy or unhealthy.

The first place is the tick's catch block. Its own comment says that cancellation from Stop is handled there like any other failure. So a stop in the middle of UpdateCollections writes Limping or Error into _collectionsState, stores the cancellation message as the description and calls SetFailState on every collection. Nothing has failed; the operator has asked for exactly this.

The second place is the priority order in UpdateState. Only an own state of Stopped outranks the collections. While the own state is Stopping, a collections state of Error or Limping wins. That lets the cancelled tick publish a failure in the middle of a stop, and it also hides Stopping altogether on a task that is unhealthy before the stop begins.

The third place is the end of SetState. Each change starts its own Task.Run to invoke StateChanged, and nothing orders those work items. Stop publishes twice, so the two notifications can run in either order or overlap. The comparison with _state at the top is also unprotected: the field is assigned only after the database save, so two threads can both pass the check, or save in one order and assign in the other.

Take a task whose last tick was healthy, so _collectedAtLeastOnce is true, and stop it while UpdateCollections is awaiting. Today the catch turns the collections state into Limping. If the tick finishes while the own state is still Stopping, subscribers get Limping with the cancellation text, then Stopped. On the next Run the own state becomes Active, but _collectionsState is still Limping, so the task opens as Limping before it has collected anything. If no tick has ever succeeded, the same sequence gives Error. With the new code the collections state keeps its healthy value, subscribers get Stopping and Stopped, and the next Run publishes Active.

Now take a task that is already in Error with some description and is stopped between ticks. Today the first UpdateState in Stop asks for Error with the same description, SetState treats it as a repeat, and no Stopping is announced. With Stopping ranked beside Stopped, the sequence becomes Stopping, then Stopped, both with an empty description. The stored Error is a genuine result, so I leave it in place, and a later Run still reports it until a tick replaces it.

For the cancelled tick I put a filtered catch ahead of the general one, keyed on cts.IsCancellationRequested and not on the exception type. Catching only OperationCanceledException is tempting, but a request cut off in flight may well surface as some other exception, and that would land in the failure path again. The price is that a genuine error which coincides with a stop is only logged. I accept that, because a fault that persists shows up again on the first tick of the next run.

An exception is not the only way out. UpdateCollections returns a state and a description, and a subclass may absorb the cancellation and return Error itself. So I also look at the token on the normal path and drop the result when the tick is cancelled and the result is unhealthy. A healthy result that arrives just after the cancel is still real data, so it is stored and counts towards _collectedAtLeastOnce as it does today.

The rule for real failures must not move. After prior data and a state that is neither Error nor Limping, a failure gives Limping; otherwise it gives Error. I carry that condition into SetCollectionsFailure with one shared IsHealthy test, since the success path asks the same question. The state and its description are written together under a lock, so a collection event arriving at that moment cannot publish the new state with the old text.

That lock, _stateLock, covers the merge, the repeat check, the save and the queuing. Holding it across a database save is not something I do lightly, but saving outside it would bring back the problem of two saves landing in the wrong order. The save is already synchronous for the caller, so the added cost is only waiting when two changes coincide. Monitor is re-entrant, which lets SetOwnState call UpdateState and UpdateState call SetState while SetState still takes the lock itself for subclasses that call it directly. No collection and no subscriber is called under the lock, so it cannot tangle with locks they hold.

For the notifications I considered raising StateChanged directly on the caller's thread, which would be ordered for free. The existing comment says subscribers are deliberately kept off that thread, though, and a handler that calls back into the task would then run inside Stop. A queue with a single drainer keeps them on the thread pool and fixes the order. _raisingStateEvents is cleared under the same lock that finds the queue empty, so a change queued at that instant either is seen by the running drainer or starts a new one.

Draining one at a time has consequences that a subscriber can notice. A slow handler now delays later notifications, where today they could run side by side, and a handler that blocks until a later state arrives would wait for ever. That is inherent in ordered delivery. A handler that throws must not end the loop and leave the flag set, so the exception is caught and logged for each change, and the next one still goes out. A handler that calls Stop is fine, because its changes simply join the queue.

The save itself keeps its behaviour: a database error is logged, the in-memory state still moves and the event is still raised. I only give it its own method so that the locked part stays short enough to read. The ordering promise covers state saves that go through SetState; whether any other writer of the same record can overwrite the state column still has to be checked separately.

Tests should use a subclass whose UpdateCollections waits on the token. One should stop it in mid-tick, both with the cancellation thrown and with Error returned, and expect exactly Stopping and Stopped, no failed collections, and Active on the next Run. Another should stop a task in Error and expect Stopping to be announced. A third should make two ordinary failures after a success and still see Limping, then Error. The last should push many changes through with a slow handler and one that throws, and check that the order and the count match.

@@ -2,8 +2,9 @@
  * Runs one collector task: it loads the task's record from the collector database when
  * constructed, runs the collections a subclass supplies, and refreshes them on a periodic timer.
  * Run starts the collections and the timer. Each tick stamps last-use dates, calls the abstract
- * UpdateCollections, and folds the result into a collections state. UpdateState merges that state
- * with the task's own lifecycle state, and SetState saves any change and raises StateChanged. The
+ * UpdateCollections, and folds the result into a collections state; a tick cut short by Stop leaves
+ * that state alone. UpdateState merges it with the task's own lifecycle state, and SetState saves
+ * any change and queues it for StateChanged, which is raised in the order of the changes. The
  * backup-server connector is built lazily from the host and user pools and the "ChannelSource"
  * property. Stop and Dispose halt the timer and stop the collections, and WorkingState keeps a
  * tick from overlapping another tick or disposal.
@@ -65,7 +66,7 @@
         private ETaskState _ownTaskState = ETaskState.Deployed;
         /// <summary>
         /// Result of the most recent UpdateCollections call, or of the failure handling in
-        /// OnWorkTimer.
+        /// OnWorkTimer. A tick that fails because Stop cancelled it does not change it.
         /// </summary>
         private ECollectionState _collectionsState = ECollectionState.Idle;
         /// <summary>
@@ -73,6 +74,23 @@
         /// duplicate saves and events.
         /// </summary>
         private ETaskState _state = ETaskState.Deployed;
+
+        /// <summary>
+        /// Guards the own, collections and published states with their descriptions, and the queue
+        /// below, so a change is merged, saved and queued as one step. No collection and no
+        /// StateChanged subscriber is called while it is held.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Published changes that StateChanged has not been raised for yet, oldest first.
+        /// </summary>
+        private readonly Queue<(ETaskState State, string Description)> _pendingStateEvents =
+            new Queue<(ETaskState State, string Description)>();
+        /// <summary>
+        /// True while RaiseStateEvents is working through the queue, so that a second run is not
+        /// started beside it.
+        /// </summary>
+        private bool _raisingStateEvents;
 
         /// <summary>
         /// Created with infinite due time and period, so it never fires until Run calls Change.
@@ -148,6 +166,10 @@
 
         public RestTokenProvider RestTokenProvider { get; }
 
+        /// <summary>
+        /// Raised on the thread pool, one change at a time and in the order the changes were made;
+        /// a slow subscriber therefore delays the changes that follow.
+        /// </summary>
         public event TaskStateDelegate StateChanged;
         public event CollectionAddedDelegate CollectionAdded;
         public event CollectionRemovedDelegate CollectionRemoved;
@@ -325,34 +347,32 @@
                         thisInst.Log.FunctionInfo("Task found in DB");
                     }
 
-                    (thisInst._collectionsState, thisInst._collectionsStateDescription) =
+                    var (collectionsState, collectionsStateDescription) =
                         await thisInst.UpdateCollections(cts.Token);
 
-                    // Only a result that is neither Error nor Limping counts as a successful
-                    // collection.
-                    if ((thisInst._collectionsState != ECollectionState.Error) &&
-                        (thisInst._collectionsState != ECollectionState.Limping) &&
-                        (thisInst._collectedAtLeastOnce == false))
-                        thisInst._collectedAtLeastOnce = true;
-                }
+                    // A subclass may absorb the cancellation and return it as a failure, so an
+                    // unhealthy result is dropped once Stop has cancelled this tick.
+                    if (cts.IsCancellationRequested && !IsHealthy(collectionsState))
+                        thisInst.Log.FunctionInfo(
+                            $"Ignored '{collectionsState}' from a cancelled update: {collectionsStateDescription}");
+                    else
+                        thisInst.SetCollectionsResult(collectionsState, collectionsStateDescription);
+                }
+            }
+            catch (Exception e) when (cts.IsCancellationRequested) {
+                // Only Stop cancels this source. Whatever type the interrupted work throws, it is
+                // not a collection failure, so the collections and their state stay as they were.
+                thisInst.Log.FunctionInfo($"Update cancelled: {e.GetNormalMessage()}");
             }
             catch (Exception e) {
-                // Any failure, including cancellation from Stop or a rethrow from the date update,
-                // is turned into a collections state here.
+                // Any other failure, including a rethrow from the date update, is turned into a
+                // collections state here.
                 string errorDescription = e.GetNormalMessage();
                 if (e is SmallException se)
                     thisInst.Log.FunctionError(se.Message);
                 else
                     thisInst.Log.FunctionError(e);
-                // With prior data and a state that is not Error or Limping, the result is Limping;
-                // otherwise Error. For example, after one successful tick a first failure gives
-                // Limping, and a second consecutive failure gives Error.
-                thisInst._collectionsState =
-                    (thisInst._collectedAtLeastOnce && (thisInst._collectionsState != ECollectionState.Error)
-                                                    && (thisInst._collectionsState != ECollectionState.Limping)
-                        ? ECollectionState.Limping
-                        : ECollectionState.Error);
-                thisInst._collectionsStateDescription = errorDescription;
+                thisInst.SetCollectionsFailure(errorDescription);
 
                 // Every collection is marked failed with the same description.
                 foreach (var collection in thisInst.Collections)
@@ -372,6 +392,40 @@
                 thisInst.Log.SuppressException(() => thisInst.WorkingState.Set());
                 if (taskLocked && thisInst._globalTaskParallelSemaphore != null)
                     thisInst._globalTaskParallelSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Only a result that is neither Error nor Limping counts as a successful collection.
+        /// </summary>
+        private static bool IsHealthy(ECollectionState state)
+            => (state != ECollectionState.Error) && (state != ECollectionState.Limping);
+
+        /// <summary>
+        /// Stores what UpdateCollections returned; the caller publishes it with UpdateState.
+        /// </summary>
+        private void SetCollectionsResult(ECollectionState state, string description)
+        {
+            lock (this._stateLock) {
+                this._collectionsState = state;
+                this._collectionsStateDescription = description;
+                if (IsHealthy(state))
+                    this._collectedAtLeastOnce = true;
+            }
+        }
+
+        /// <summary>
+        /// With prior data and a healthy state the result is Limping; otherwise Error. For example,
+        /// after one successful tick a first failure gives Limping, and a second consecutive
+        /// failure gives Error.
+        /// </summary>
+        private void SetCollectionsFailure(string description)
+        {
+            lock (this._stateLock) {
+                this._collectionsState = this._collectedAtLeastOnce && IsHealthy(this._collectionsState)
+                    ? ECollectionState.Limping
+                    : ECollectionState.Error;
+                this._collectionsStateDescription = description;
             }
         }
 
@@ -498,8 +552,7 @@
 
                 // Active is only the own state; UpdateState still reports Error or Limping when
                 // the collections are unhealthy.
-                this._ownTaskState = ETaskState.Active;
-                this.UpdateState();
+                this.SetOwnState(ETaskState.Active);
             }
             catch (Exception e) {
                 this.Log.Error(e);
@@ -519,8 +572,8 @@
                 if (Interlocked.CompareExchange(ref this._running, 0, 1) != 1)
                     return;
 
-                this._ownTaskState = ETaskState.Stopping;
-                this.UpdateState();
+                // From here on UpdateState ignores the collections' health until the next Run.
+                this.SetOwnState(ETaskState.Stopping);
 
                 this._workTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
@@ -542,8 +595,7 @@
                 }
 
                 // Stopped takes priority over every collection state in UpdateState.
-                this._ownTaskState = ETaskState.Stopped;
-                this.UpdateState();
+                this.SetOwnState(ETaskState.Stopped);
             }
             catch (Exception e) {
                 this.Log.FunctionError(e);
@@ -640,45 +692,77 @@
             => this.UpdateState();
 
         /// <summary>
-        /// Priority order: own Stopped, then collections Error, then collections Limping, else the
-        /// own state. For example, own Active with collections Limping publishes Limping with the
-        /// collections' description.
+        /// Priority order: own Stopping or Stopped, then collections Error, then collections
+        /// Limping, else the own state. For example, own Active with collections Limping publishes
+        /// Limping with the collections' description.
         /// </summary>
         private void UpdateState()
         {
-            if (this._ownTaskState == ETaskState.Stopped) {
-                this.Log.Verbose("ownTaskState=Stopped");
-                this.SetState(ETaskState.Stopped, string.Empty);
-            }
-            else if (this._collectionsState == ECollectionState.Error) {
-                this.Log.Verbose("collectionsState=Error");
-                this.SetState(ETaskState.Error, this._collectionsStateDescription);
-            }
-            else if (this._collectionsState == ECollectionState.Limping) {
-                this.Log.Verbose("collectionsState=Limping");
-                this.SetState(ETaskState.Limping, this._collectionsStateDescription);
-            }
-            else {
-                this.Log.Verbose($"ownTaskState={this._ownTaskState}");
-                this.SetState(this._ownTaskState, string.Empty);
+            lock (this._stateLock) {
+                bool stopRequested = (this._ownTaskState == ETaskState.Stopping) ||
+                                     (this._ownTaskState == ETaskState.Stopped);
+
+                if (!stopRequested && (this._collectionsState == ECollectionState.Error)) {
+                    this.Log.Verbose("collectionsState=Error");
+                    this.SetState(ETaskState.Error, this._collectionsStateDescription);
+                }
+                else if (!stopRequested && (this._collectionsState == ECollectionState.Limping)) {
+                    this.Log.Verbose("collectionsState=Limping");
+                    this.SetState(ETaskState.Limping, this._collectionsStateDescription);
+                }
+                else {
+                    this.Log.Verbose($"ownTaskState={this._ownTaskState}");
+                    this.SetState(this._ownTaskState, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the own lifecycle state and publishes the merged result as one step.
+        /// </summary>
+        private void SetOwnState(ETaskState state)
+        {
+            lock (this._stateLock) {
+                this._ownTaskState = state;
+                this.UpdateState();
             }
         }
 
         /// <summary>
         /// A repeat of the current state with a description differing only in case is logged but
-        /// not saved or raised.
+        /// not saved or raised. Saving and queuing under one lock keeps both in the order of the
+        /// changes.
         /// </summary>
         protected void SetState(ETaskState state, string description)
         {
-            if ((this._state == state) &&
-                (string.Equals(this._stateDescription, description, StringComparison.InvariantCultureIgnoreCase))) {
-                this.Log.Info($"Task State: '{state}' {description}");
-                return;
-            }
-
-            this.Log.Info($"Task State changed: '{state}' {description}");
-            // A database failure is logged, and the in-memory state is still updated and the event
-            // still raised.
+            lock (this._stateLock) {
+                if ((this._state == state) &&
+                    (string.Equals(this._stateDescription, description, StringComparison.InvariantCultureIgnoreCase))) {
+                    this.Log.Info($"Task State: '{state}' {description}");
+                    return;
+                }
+
+                this.Log.Info($"Task State changed: '{state}' {description}");
+                this.SaveState(state, description);
+                this._state = state;
+                this._stateDescription = description;
+
+                this._pendingStateEvents.Enqueue((state, description));
+                if (this._raisingStateEvents)
+                    return;
+                this._raisingStateEvents = true;
+            }
+
+            // Raised on the thread pool, so subscribers do not run on the caller's thread.
+            Task.Run(() => this.RaiseStateEvents()).Forget(this.Log);
+        }
+
+        /// <summary>
+        /// A database failure is only logged, so SetState still updates the in-memory state and
+        /// raises the event.
+        /// </summary>
+        private void SaveState(ETaskState state, string description)
+        {
             using (var ctx = new CollectorDbContext(this.Config, this.Log)) {
                 try {
                     DbTask t = ctx.Tasks.FirstOrDefault(c => c.TaskId == this.Id);
@@ -694,12 +778,32 @@
                     this.Log.Error(e);
                 }
             }
-
-            this._state = state;
-            this._stateDescription = description;
-            // Raised on the thread pool, so subscribers do not run on the caller's thread.
-            Task.Run(() =>
-                this.StateChanged?.Invoke(this.Id, state, new StateDescriptionInst(description))).Forget(this.Log);
+        }
+
+        /// <summary>
+        /// Raises StateChanged for every queued change, oldest first, and ends when the queue is
+        /// empty. A subscriber's exception is logged and does not hold back later changes.
+        /// </summary>
+        private void RaiseStateEvents()
+        {
+            while (true) {
+                (ETaskState State, string Description) change;
+                lock (this._stateLock) {
+                    // Cleared under the lock, so a change queued right after this starts a new run.
+                    if (this._pendingStateEvents.Count == 0) {
+                        this._raisingStateEvents = false;
+                        return;
+                    }
+                    change = this._pendingStateEvents.Dequeue();
+                }
+
+                try {
+                    this.StateChanged?.Invoke(this.Id, change.State, new StateDescriptionInst(change.Description));
+                }
+                catch (Exception e) {
+                    this.Log.FunctionError(e);
+                }
+            }
         }
 
         private ILogger GetLogForHost(DbTask dbTask) {
